In the searching control, the rule that decides when search input is available is written out twice, and the constructor depends on it only by passing a null controller. The handler for arriving result parts mixes thread switching, appending to the grid and ticking already selected records in one nested block. Both are easy to get wrong when they next change. State the availability rule once, and make the result handling readable as separate steps. Behaviour must stay exactly as it is: when the input becomes enabled, which records get ticked, and on which thread.

The selector is meant to be usable only when both a search controller and a progress controller are present. Today InitializeSearchController and InitializeProgressController each store their argument and then assign searchInstanceSelector.Enabled from the same pair of ReferenceEquals checks. The two expressions are identical, and a comment in the first method has to point at the second to explain why. If a third condition ever joins the rule and lands in only one of them, the result depends on which method is called last.

The constructor leans on the same rule in a roundabout way. It calls InitializeSearchController with null, and a comment explains that this leaves the selector disabled. What it really wants is for the enabled state to reflect the fields as they stand, and both are still null at that point. Passing null to a setter for its side effect hides that intent.

session_PartCompleted has a different problem with the same root: logic with no name of its own. The handler copies e.SearchedPart into a list, then builds a lambda that appends the list to the grid, loops over the new records and decides which of them to tick, and finally chooses between Invoke and a direct call. The ticking rule sits inside a condition, inside a loop, inside a lambda, although it has nothing to do with threads.

For the availability rule I want one private method, refreshSelectorEnabled, that reads both fields and assigns Enabled. Both initialisers store their controller and call it, and so does the constructor. I considered a boolean property holding just the condition, but then all three places would still repeat the assignment to the selector. I also considered having one initialiser call the other with the current field value, but that only spreads the constructor's null trick further.

Walking through values shows that nothing moves. At construction both fields are null, so Enabled becomes false under the present lines and under the new ones. After InitializeSearchController(host) the first check is true and the second false, so it stays false. After InitializeProgressController(host) both are true and it becomes true. In the reverse order the first call gives false and the second true. Passing null to either one later gives false again, since the expression is recomputed on each call.

For the result parts I split the lambda body in two. appendSearchedPart calls AppendDataSource and hands the reported new items to tickSelectedRecords, which holds the loop and the condition. The lambda in the handler shrinks to a single call, so what remains there is the copy and the thread choice. I keep the lambda itself, because the existing branches for InvokeRequired both use act, and leaving them alone means the synchronous Invoke and the direct path stay as they are.

The copy has to stay in the handler, ahead of the lambda. Moving it into appendSearchedPart would look tidier, but on the Invoke path it would then read e.SearchedPart only after the switch of thread, and the present comment says the list is taken beforehand on purpose. I also keep the parameter typed as a List of SearchResult, not something looser, so that AppendDataSource receives the same static type it receives now. That matters if the method is generic or overloaded, which I would rather not have to rely on.

The ticking condition keeps its order: CanCheck first, then the lookup of Levels in the shared collection. Suppose a part adds three records: one checkable and already selected, one checkable but not selected, and one already selected but with CanCheck false. Both the present lines and the new ones set Checked on the first only. Neither ever sets Checked to false, and rows from earlier parts are not visited, because the loop runs over newItems alone. An empty newItems leaves the loop with nothing to do, as it does now.

No public member changes its name or signature. Callers that set a search controller and then a progress controller, as the example page and the tests do, get an enabled selector at the same moment as before. The new methods are private and follow the lower-case naming of resumeSuspendedSearch next to them; it still has to be checked that those names are free in the rest of the class. The comments about the null argument and about recomputing in two places stop being true, so their wording has to follow the code.

A test should pin the availability rule in both orders, plus the return to disabled when one controller is set back to null. For the parts, it should deliver two of them with a matching selection in place and check that only the checkable, already selected records are ticked, and that a tick the user clears in the first part stays cleared after the second arrives. All of these should hold equally against the present code, which is what makes them useful for a change that is supposed to alter structure only.

@@ -85,8 +85,8 @@
             this.m_selectedController = new SelectedObjectController();
             this.objectsViewer.SetSelectedController(this.m_selectedController);
             this.selectedObjectsViewer.SetSelectedController(this.m_selectedController);
-			// Passing null leaves the selector disabled until both controllers are supplied.
-			this.InitializeSearchController(null);
+            // No controller is set yet, so this leaves the selector disabled.
+            this.refreshSelectorEnabled();
             this.searchInstanceSelector.SearchClicked += this.searchInstanceSelector_SearchClicked;
             this.searchInstanceSelector.ModeChanged += this.OnModeChanged;
             this.searchInstanceSelector.NeedGrowHeight += this.searchInstanceSelector_NeedGrowHeight;
@@ -350,15 +350,13 @@
         public void InitializeSearchController(SearchControllerBase controller)
         {
             this.m_searchController = controller;
-            // Recomputed here and in InitializeProgressController, so the selector is enabled only
-            // once both controllers are non-null.
-            this.searchInstanceSelector.Enabled = !ReferenceEquals(this.m_searchController, null) && !ReferenceEquals(this.m_progressController, null);
+            this.refreshSelectorEnabled();
         }
 
         public void InitializeProgressController(IProgressController controller)
         {
             this.m_progressController = controller;
-            this.searchInstanceSelector.Enabled = !ReferenceEquals(this.m_searchController, null) && !ReferenceEquals(this.m_progressController, null);
+            this.refreshSelectorEnabled();
         }
 
         public void InitializeSetController(IObjTypeSetController controller)
@@ -374,6 +372,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Enables the selector only while both controllers are non-null. Called whenever either
+        /// of them is set.
+        /// </summary>
+        private void refreshSelectorEnabled()
+        {
+            this.searchInstanceSelector.Enabled =
+                !ReferenceEquals(this.m_searchController, null) &&
+                !ReferenceEquals(this.m_progressController, null);
+        }
+
+        /// <summary>
+        /// Appends one part of the results to the results grid. Must run on the UI thread.
+        /// </summary>
+        private void appendSearchedPart(System.Collections.Generic.List<SearchResult> searchedPart)
+        {
+            IEnumerable newItems;
+            // AppendDataSource reports only the records it has just added, so earlier rows keep
+            // whatever tick state the user set.
+            this.objectsViewer.GridViewController.AppendDataSource(searchedPart, out newItems);
+            this.tickSelectedRecords(newItems);
+        }
+
+        /// <summary>
+        /// Ticks each record that can be checked and whose Levels are already in the shared
+        /// selection. This keeps the results in line with the selected buffer.
+        /// </summary>
+        private void tickSelectedRecords(IEnumerable records)
+        {
+            foreach(ObjRecord record in records)
+            {
+                if(record.CanCheck && this.SelectedController.Collection.Contains(record.Levels))
+                {
+                    record.Checked = true;
+                }
+            }
+        }
 
         private void resumeSuspendedSearch()
         {
@@ -414,24 +450,7 @@
 			// Copies the part into a list before the lambda runs, possibly on another thread, so
 			// the lambda works on its own list.
 			var _searchedObjects = new System.Collections.Generic.List<SearchResult>(e.SearchedPart);
-			Action act = () =>
-			{
-				IEnumerable newItems;
-				// AppendDataSource reports only the records it has just added, so earlier rows
-				// keep whatever tick state the user set.
-				this.objectsViewer.GridViewController.AppendDataSource(_searchedObjects, out newItems);
-				foreach(ObjRecord record in newItems)
-				{
-					// Ticks a new record only if it can be checked and its Levels are already in
-					// the shared selection. This keeps the results in line with the selected
-					// buffer.
-					if(record.CanCheck &&
-                       this.SelectedController.Collection.Contains(record.Levels))
-					{
-						record.Checked = true;
-					}
-				}
-			};
+			Action act = () => this.appendSearchedPart(_searchedObjects);
             if (objectsViewer.InvokeRequired)
             {
                 // Invoke is synchronous, so the part is appended before this handler returns.
